The Snowflake connection details and its row-editing helper repeat themselves in several places. Clone sets Role and Warehouse again right after CopyFrom has already copied them, so any future Snowflake-only setting has to be remembered in two places. The helper that loads columns and builds UPDATE statements assigns the column name twice, counts every matching column just to find out whether one exists, hand-writes a primary-key search loop, and keeps two near-identical branches for null values. Please tidy this so each fact is stated once. The SQL, the cloned settings and the loaded columns must stay exactly as they are.

Clone builds a fresh SnowflakeDatabaseConnectionDetails and calls clone.CopyFrom(this). Because the clone is itself of this type, that call runs this class's CopyFrom override, which calls the base version and then, since the source is also Snowflake details, copies Role and Warehouse. A few lines later Clone sets clone.Warehouse and clone.Role again from the same source. Those two lines rewrite values that are already there. The cost is not speed but upkeep: a third Snowflake-only setting would need to be added to both methods, and forgetting one of them would go unnoticed because the other still covers it. I drop the repeated pair from Clone and extend its summary to say that Role and Warehouse arrive through CopyFrom. This leaves CopyFrom as the single place where Snowflake-only settings are copied. The server version copy stays in Clone, because CopyFrom does not carry it.

For example, a source with Role "ANALYST" and Warehouse "WH1" gives a clone with exactly those values today, set twice. After the change it gets the same values, set once by CopyFrom. SnowflakeServerVersion and the cloned SSH tunnel model are handled as before.

In LoadTableColumns the duplicate check is tableColumns.Count(...) == 0. That walks the whole list for every row even when a match is found early, and it reads as a count when the question is whether a match exists. Any with a negation states the intent and stops at the first match. The comparison inside stays ColumnName.Equals(columnName), so it remains case-sensitive and the first row for a name still wins.

Inside that branch newCol.ColumnName = columnName appears twice, with a vague "set all the parameters" comment between the two copies. I keep the first assignment and drop the second and the comment. I deliberately keep the order in which the result set is read. BoolForColumn("primary key") is still read into a local before indexes 1 and 7, and IsPrimaryKey is still assigned after them. If BoolForColumn throws for a missing column, or an index read fails, the partly filled column in the list looks exactly as it does today. I considered folding everything into an object initializer. That would move Add after the reads and change what the list holds when a read throws, so I leave that shape alone.

In GenerateUpdate the primary-key flag comes from a foreach with a break. System.Linq is already imported, and TableColumns is the list assigned in LoadTableColumns, so this.TableColumns.Any(c => c.IsPrimaryKey) gives the same boolean in one line. The loop that builds the WHERE and SET lists is untouched, so clause order and content do not move.

ClauseForValueRowColumn has an if/else for null values where both branches call string.Format with the same argument and differ only in the format text. A conditional picking "{0} IS NULL" for WHERE and "{0} = NULL" for SET removes the duplicated call and keeps both texts character for character. The non-null path, including the check that treats a type containing "int" or "serial" as a number, stays as it is.

Take a row with key column id loaded as 5, a column name edited to a new value, and a column note that is null. Today GenerateUpdate produces a SET entry for name with its escaped value and a WHERE of the escaped id equal to 5. With no primary key at all, every column goes into WHERE, and note becomes the escaped note name followed by IS NULL. The new lines produce the same strings in the same order. Any flags the key in the same cases the loop did, and the conditional format picks the same text for the same isWhere.

A test should pin the full UPDATE text for a keyed table and for a table without a key, including a null initial value in WHERE and a null set value in SET. Loading columns should keep the first of two rows sharing a name and should respect the filter list. A cloned details object should keep Role, Warehouse and SnowflakeServerVersion. No caller sees a difference.

@@ -135,8 +135,9 @@
             }
         }
         /// <summary>
-        /// The SSH tunnel model is cloned rather than shared. The server version is copied too, so
-        /// the clone's Connect skips the version query.
+        /// Role and Warehouse come across through CopyFrom. The SSH tunnel model is cloned rather
+        /// than shared. The server version is copied too, so the clone's Connect skips the version
+        /// query.
         /// </summary>
         public override SQLProDBC Clone()
         {
@@ -148,8 +149,6 @@
             }
 
             clone.SnowflakeServerVersion = this.SnowflakeServerVersion;
-            clone.Warehouse = this.Warehouse;
-            clone.Role = this.Role;
             return clone;
         }
 
@@ -228,7 +227,7 @@
 					}
 
 					// Now, have we already added this column name?
-					if (tableColumns.Count(c => c.ColumnName.Equals(columnName)) == 0)
+					if (false == tableColumns.Any(c => c.ColumnName.Equals(columnName)))
 					{
 						// Reached only for a name not yet added, compared case-sensitively, so the
 						// first row for a name wins.
@@ -240,9 +239,6 @@
 						// BoolForColumn throws when the result has no column named exactly
 						// 'primary key'.
 						bool primaryKey = resultSet.BoolForColumn("primary key");
-
-						// all the stuff in here, set all the parameters
-						newCol.ColumnName = columnName;
 						newCol.ColumnType = resultSet.StringForColumnIndex(1);
 						newCol.ColumnDefaultValue = resultSet.StringForColumnIndex(7);
 						newCol.IsPrimaryKey = primaryKey;
@@ -283,15 +279,7 @@
 			// FIRST: Determine if we have any primary keys.
 			// If we have no primary keys, we'll let them update
 			// by all columns
-			bool hasPrimaryKey = false;
-			foreach (var rowColumn in this.TableColumns)
-			{
-				if (rowColumn.IsPrimaryKey)
-				{
-					hasPrimaryKey = true;
-					break;
-				}
-			}
+			bool hasPrimaryKey = this.TableColumns.Any(c => c.IsPrimaryKey);
 
 			// If we don't' have a primary key, then we'll where on every column
 			// Get our where clause...
@@ -339,14 +327,7 @@
 
 			if (null == objectValue)
 			{
-				if (isWhere)
-				{
-					clause = string.Format("{0} IS NULL", escapedColumnName);
-				}
-				else
-				{
-					clause = string.Format("{0} = NULL", escapedColumnName);
-				}
+				clause = string.Format(isWhere ? "{0} IS NULL" : "{0} = NULL", escapedColumnName);
 			}
 			else
 			{
